The dictionary lookup by type and code cannot tell the code ALL apart from "give me every code". Asking for the entry whose code is ALL brings back the whole type, and the single-entry lookup then returns whichever row sorts first, which is usually another entry altogether. A type with no ALL entry returns a wrong entry instead of nothing. The single-code lookup should always filter on the code it is given. The whole-type lookup should keep returning every valid entry in the same order. Lookups for every other code should behave exactly as they do now.

Today `GetConstList(type, code)` builds one query for both jobs. Its where clause holds `(code = '{1}' or 'ALL' = '{1}')`, and the escaped `code` fills slot `{1}`. `GetConst(type)` passes the literal "ALL" to switch the code filter off. `GetConst(type, code)` passes the caller's code straight through and returns `lstConst[0]`. The value ALL therefore means two things at once: a marker for "no filter" and an ordinary code that a dictionary row could hold.

The problem sits in `GetConst(type, code)`. When the caller passes "ALL", the second half of the or-condition is true, so every valid row of the type comes back in sort_id order. The method then returns the first of them. Say a type holds code 01 with sort_id 1 and code ALL with sort_id 5. Today `GetConst(thatType, "ALL")` returns the entry for 01. If the type has no ALL row, the call still returns the entry for 01 instead of null. The wrong answer carries no error with it, so a caller cannot tell that the lookup missed.

The sentinel also leaks into the SQL through the data. The decision to filter is made by comparing a user-supplied string inside the query. Whether a lookup is narrow or broad then depends on the value itself, and not on which public method was called. The caller's intent is known in C# before the query is built, so that is where the decision belongs.

I could pick a rarer sentinel, such as a string no code would plausibly hold, or treat a null `code` as "all". Both keep the design that causes the trouble. A rarer sentinel is only less likely to collide. Treating null as "all" changes `GetConst(type, null)`: today that call formats an empty literal into the code comparison and so does not get the whole type. Under that change it would quietly return the first entry of the type. Neither fixes the real problem, which is that the caller's intent travels inside a data value.

So the private method gets an explicit `isFilterByCode` flag. The SQL template drops the or-condition and gets a `{1}` slot on its own line after `VALID_STATE = '1'`. When the flag is true, that slot receives `and code = '...'`, built with the same `EscapeSqlValue` call used today. When the flag is false, it receives an empty string. The type condition, the valid-state condition, the column list and `order by sort_id` keep the same text. The whole-type query therefore returns the same rows in the same order as before, just without a condition that was always true.

The escaped code is now formatted into `codeCondition` first, and that string is passed as an argument to the outer `string.Format`. Arguments are not parsed as format strings, so a code containing braces cannot disturb the outer call. Quote doubling still happens before the value enters the literal, as before. A null `code` still turns into empty text inside `code = ''`. When filtering, the comparison a null code produces is therefore the same as today's first alternative, and the `'ALL' = ''` half that is gone was false for it anyway.

`GetConst(type)` now calls `GetConstList(type, null, false)`. The code argument is ignored when the flag is false, and passing null makes it clear that no code is involved. `GetConst(type, code)` calls `GetConstList(type, code, true)`, so the code is always a filter. `GetConstByInputCode(type, inputCode)` goes through `GetConst(type)` and so keeps loading the full type, which is what its in-memory scan needs. The list overload of `GetConstByInputCode` never touches the query and is unaffected.

The method is private, so changing its signature affects nobody outside the class. The public `GetConst` overloads keep their signatures. The card-type and sex lookups in the web service use `GetConstByInputCode` with the type only, and get the same lists as today. The existing test expectations, the card type for input code "3", null for "99", the name 女 for sex code F, and at least two sex entries, all stay true. None of those calls passes ALL as a code.

Worked through: `GetConst("RenneRo_Sex", "F")` produces today `where type = 'RenneRo_Sex' and (code = 'F' or 'ALL' = 'F') and VALID_STATE = '1'`, which reduces to a plain code match and returns the F entry. Afterwards it produces `where type = 'RenneRo_Sex' and VALID_STATE = '1' and code = 'F'`, with the same result. For the type with 01 and ALL, `GetConst(type, "ALL")` moves from returning the 01 entry to returning the ALL entry. For a type without an ALL row it moves from returning the first entry to returning null. `GetConst(type)` returns the same list in both cases.

Lowercase "all" was already treated as an ordinary code, because the literal comparison with 'ALL' in the query is case-sensitive, and that stays so. Duplicate codes still resolve to the lowest sort_id, because the ordering and `lstConst[0]` are unchanged. The comments that described ALL as the switch become false and need rewording: the file header, the comment above the query, and the one in `GetConst(type)`. The doc comment on the private method gains entries for both parameters.

A test should pin down the collision. Seed a type with a code ALL that is not first in sort order and assert that `GetConst(type, "ALL").ID` equals "ALL". Then assert that `GetConst(type, "ALL")` is null for a type with no such entry. Alongside these, the test should check that `GetConst(type).Count` still counts every valid row, ALL included, and that an ordinary code lookup such as F still finds 女.

I am leaving the date parsing, the trimming, and the exact-match rule of the input-code scan alone. They belong to row mapping and the in-memory search, not to how the code condition is chosen, and their comments still describe them correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads valid entries of one dictionary type from com_dictionary and maps each row to a Const.
- * Every public lookup goes through GetConstList: the whole type uses the ALL code, a single code
- * takes the first row, and an input-code search loads the whole type and scans it in memory. No
+ * Every public lookup goes through GetConstList: the whole type is read without a code condition,
+ * a single code is always filtered on and takes the first row, and an input-code search loads the
+ * whole type and scans it in memory. No
  * results are cached, so each call queries the database again.
  */
 using System;
@@ -24,10 +25,13 @@
         ///  通过Type获取字典列表
         /// </summary>
         /// <param name="type">字典类别</param>
+        /// <param name="code">字典代码,isFilterByCode为false时不使用</param>
+        /// <param name="isFilterByCode">是否按字典代码过滤</param>
         /// <returns>字典列表</returns>
-        private static List<Const> GetConstList(string type, string code)
+        private static List<Const> GetConstList(string type, string code, bool isFilterByCode)
         {
-            // Slot {1} set to ALL turns off the code filter. Rows are returned in sort_id order,
+            // The code condition is only put into slot {1} when isFilterByCode is true, so no code
+            // value (ALL included) can switch the filter off. Rows are returned in sort_id order,
             // so both the returned lists and the first-match lookups follow display order.
             string strSql = @"select type,
        code,
@@ -42,12 +46,17 @@
        oper_date
   from com_dictionary
  where type = '{0}'
-   and (code = '{1}' or 'ALL' = '{1}')
    and VALID_STATE = '1'
+   {1}
  order by sort_id";
             // Quotes are doubled before the values are put into the quoted literals. A null
             // argument is written by string.Format as empty text.
-            strSql = string.Format(strSql, EscapeSqlValue(type), EscapeSqlValue(code));
+            string codeCondition = string.Empty;
+            if (isFilterByCode)
+            {
+                codeCondition = string.Format("and code = '{0}'", EscapeSqlValue(code));
+            }
+            strSql = string.Format(strSql, EscapeSqlValue(type), codeCondition);
 
             DataTable dt = DataExecHelp.GetDataTable(strSql);
             List<Const> lstConst = new List<Const>();
@@ -106,9 +115,8 @@
         /// <returns>字典列表</returns> 
         public static List<Const> GetConst(string type)
         {
-            // Passing ALL makes the query's "'ALL' = '{1}'" test true, so every valid code of the
-            // type is returned.
-            return GetConstList(type, "ALL");
+            // No code filter is applied, so every valid code of the type is returned.
+            return GetConstList(type, null, false);
         }
 
         /// <summary>
@@ -118,7 +126,9 @@
         /// <returns>字典实体</returns>
         public static Const GetConst(string type, string code)
         {
-            List<Const> lstConst = GetConstList(type, code);
+            // The code is always used as a filter, so an entry whose code is ALL is found like any
+            // other code instead of widening the query to the whole type.
+            List<Const> lstConst = GetConstList(type, code, true);
             if (lstConst != null && lstConst.Count > 0)
             {
                 // The first entry in sort_id order is returned, so if a code appears more than
